Every enemy that burns out uses the same small and final explosion effects, whether it is a Mite, a Rover, a piece of Junk or a Harvester. Spawning code should be able to choose these effects per enemy, while existing callers keep today's effects.

The burn-out state hard-codes two effect names. Tick spawns "MiniExplosion" each time ExplodeTimer runs out, and "MetalExplosion" when the burn ends, either because Timer is used up or because Thrust reaches the 0.1 floor. Both calls pass them to gxSFXActor.CreateSfxActor with the actor's position and 8.0f. Several enemy kinds enter this state through the one constructor: Rover and Junk from the game state, Harvester and Mite from their controllers, and Mite itself. A creature and a derelict piece of scrap therefore end with the same metallic blast, and the only way to change that now is to copy the whole state.

I want to keep today's names as field initialisers and add a second constructor that takes the two effect names and chains to the existing one with : this(gameActor). Optional parameters would be shorter, but a plain overload fits the file and leaves the one-argument constructor as it is, so every current new EnemyAI_Burnup(x) still compiles and behaves the same. I am not making the 8.0f argument configurable, because its meaning is not clear from this file and no effect choice needs it.

A null argument keeps the default for that effect, so a caller can override only the final explosion, for example new EnemyAI_Burnup(Mite, "GooExplosion", null). The fields are public like Timer and ExplodeTimer, so a controller could also set them after construction and before Start. Nothing in Start or Stop depends on the effect names. The header comment still describes small explosions and a large explosion correctly.

Take the one-argument constructor, with a burn that ends when Timer reaches 0. Today the burn spawns "MetalExplosion" at Transform.Position and destroys the actor, and it will still do so. With the three-argument overload and ("GooExplosion", null), the same end spawns "GooExplosion", while each small explosion stays "MiniExplosion". A test should check that the defaults remain the old names and that a null argument does not replace a default.

@@ -18,11 +18,26 @@
 		public bool CanImpact;
 		public GameActor GameActor;
 		public LanraZo.gxSFXComponent sfx;
+		public string ExplosionEffect = "MetalExplosion";
+		public string MiniExplosionEffect = "MiniExplosion";
 
         public EnemyAI_Burnup(GameActor gameActor)
             : base(gameActor)
 		{
 			GameActor = gameActor;
+		}
+
+
+		/// <summary>
+		/// Lets the spawner choose the final and intermittent explosion effects; a null name keeps the default.
+		/// </summary>
+        public EnemyAI_Burnup(GameActor gameActor, string explosionEffect, string miniExplosionEffect)
+            : this(gameActor)
+		{
+			if (explosionEffect != null)
+				ExplosionEffect = explosionEffect;
+			if (miniExplosionEffect != null)
+				MiniExplosionEffect = miniExplosionEffect;
 		}
 
 
@@ -66,7 +81,7 @@
             Timer -= fElapsed;
 			if (Timer <= 0.0f || GameActor.Thrust <= 0.1f)
 			{
-                gxSFXActor.CreateSfxActor(GameActor.World, "MetalExplosion", GameActor.Transform.Position, 8.0f);
+                gxSFXActor.CreateSfxActor(GameActor.World, ExplosionEffect, GameActor.Transform.Position, 8.0f);
                 GameActor.Destroy();
 				return this;
 			}
@@ -77,7 +92,7 @@
 				// After the first small explosion, a collision can end the burn early.
 				CanImpact = true;
 				ExplodeTimer = GameActor.GameWorld.Random.RandomFloat(0.5f, 1.0f);
-                gxSFXActor.CreateSfxActor(GameActor.World, "MiniExplosion", GameActor.Transform.Position, 8.0f);
+                gxSFXActor.CreateSfxActor(GameActor.World, MiniExplosionEffect, GameActor.Transform.Position, 8.0f);
 			}
 
 			return this;
